The worker in FilaClassificacaoAssincrona carries its own failure by hand. An exception that stops the loop is parked in a local, the run is cleaned up, and the exception is thrown again at the very end of the method. Cleanup and error propagation are tangled together, and a reader has to follow one variable through the whole method to see that nothing gets lost. Simplify this so that cleanup plainly happens on every exit and failures propagate by themselves. Whoever awaits the worker task must see the same outcomes as today, and only after cleanup.

ExecutarWorkerAsync has two jobs after its loop stops: release the run, and let a failure reach whoever awaits the worker task. Today it joins them through excecaoWorker. The local starts as null, the general catch stores the exception in it, the cleanup follows as ordinary statements, and a last block tests it for null and throws through ExceptionDispatchInfo. The order is right, but it depends on three distant places agreeing with each other.

The cause is that the cleanup sits after the try statement instead of belonging to it. Once it is placed there, any exception that escaped the try would skip it, so everything has to be caught, and whatever is caught has to be thrown again later. Take away that placement and the variable, the general catch and the explicit rethrow all lose their reason to exist.

I put the cleanup in a finally on the same try, which C# allows even though the cleanup awaits. The filtered catch for OperationCanceledException stays first and still swallows the run's own cancellation. Everything else finds no matching catch, waits while the finally runs, and then leaves the method with its stack trace intact. A bare throw inside the general catch would not do instead, because with the cleanup still standing after the try it would jump over it.

The cleanup body itself moves under a private method, LiberarExecucaoAsync, which takes the Execucao. Writing it inline in the finally would nest its own try and its locks one level deeper, in a method that already holds a loop with an inner try. As a separate method the body keeps its indentation and its statements as they are, and the finally shrinks to one awaited call. The worker then reads as a loop, a cancellation case and a release.

Suppose the consumer throws an InvalidOperationException while the token is not cancelled. Under the present lines it lands in the general catch, excecaoWorker becomes that instance, the cleanup runs, the null test is true and the same instance is thrown. Under the new lines no catch matches, LiberarExecucaoAsync runs to its end, and the same instance leaves the worker, so the task is faulted as before. Now suppose the loop stops with an OperationCanceledException after cancellation was requested. Today the empty catch takes it, excecaoWorker stays null and the task completes normally. With the finally, the same catch takes it, the release runs and the task again completes normally.

Two corners deserve care. An OperationCanceledException raised by the consumer while the token is not cancelled fails the filter, so it is stored and rethrown today and simply propagates afterwards; in both cases the worker task ends as cancelled. The other corner is a cleanup that itself throws while a worker failure is pending. At present the cleanup's exception leaves the method before the final block is reached, so it wins. An exception thrown from a finally also replaces the one in flight, so it still wins. I state that in the summary of the new method, since it is easy to overlook.

The comment above the call to consumirConclusaoAsync has to change as well. It says consumer exceptions are captured below, which stops being true once nothing stores them. I reword it to say that such an exception stops the worker and, unless it is this run's own cancellation, reaches whoever awaits the task after the release. The explanation that now stands by the rethrow, about which callers see the fault, moves to the finally.

Callers await ConcluirAsync, CancelarAsync and DisposeAsync and then rely on the resulting state, so the order of release before completion is what a test should pin down. A useful case has a consumer that throws a known exception, awaits the worker through ConcluirAsync, checks that the same instance comes out, and then checks that Estado is Inativa and that Iniciar works again. A second case with a consumer that throws OperationCanceledException without any cancellation request would fix the other corner.

@@ -267,7 +267,6 @@
         private async Task ExecutarWorkerAsync(Execucao execucao)
         {
             var tokenCancelamento = execucao.FonteCancelamento.Token;
-            Exception? excecaoWorker = null;
 
             try
             {
@@ -305,8 +304,9 @@
                     // Prevents a conclusion from being delivered after cancellation has been
                     // requested.
                     tokenCancelamento.ThrowIfCancellationRequested();
-                    // Consumer exceptions are not caught inside the loop, so they stop the worker
-                    // and are captured below.
+                    // An exception from the consumer stops the worker. Unless it is this run's own
+                    // cancellation, it also reaches whoever awaits the worker task, once the run
+                    // has been released.
                     await consumirConclusaoAsync(conclusao, tokenCancelamento).ConfigureAwait(false);
                 }
             }
@@ -314,13 +314,22 @@
                 when (tokenCancelamento.IsCancellationRequested)
             {
             }
-            catch (Exception excecao)
-            {
-                // Kept so the run is cleaned up before the exception is rethrown to whoever awaits
-                // the worker task.
-                excecaoWorker = excecao;
-            }
-
+            finally
+            {
+                // Runs on every exit from the loop. Any exception not caught above goes on only
+                // after the run is released, so the worker task returned by ConcluirAsync or
+                // CancelarAsync, or awaited by DisposeAsync, ends with that exception.
+                await LiberarExecucaoAsync(execucao).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a cancellation still in progress, clears the run and disposes its token
+        /// source. If that cancellation failed, the run is still cleared and the cancellation's
+        /// exception replaces any other one on its way out of the worker.
+        /// </summary>
+        private async Task LiberarExecucaoAsync(Execucao execucao)
+        {
             Task tarefaCancelamento;
             lock (gate)
             {
@@ -351,16 +360,6 @@
                 }
                 execucao.FonteCancelamento.Dispose();
             }
-
-            if (excecaoWorker is not null)
-            {
-                // Rethrows with the original stack trace, so the worker task returned by
-                // ConcluirAsync or CancelarAsync, or awaited by DisposeAsync, faults with that
-                // exception.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo
-                    .Capture(excecaoWorker)
-                    .Throw();
-            }
         }
     }
 }
